A coin's status during recovery tells us only where the coin ended up. It does not say when it got there, which earlier dispositions it passed through, or what evidence moved it. Its last-updated time is never filled in, so everything that copies it gets the empty date. Please make that time real, in UTC: the creation time at first, then the time of the latest disposition change. Also let callers read the coin's disposition changes in order, each with its time, its cause and, for history items, the block concerned. Dispositions themselves must come out as they do today.

The record answers one question well, namely what the coin's disposition is at this moment. SetState overwrites Disposition with the new value and returns whether it moved. The previous value survives only in the text handed to Trace, and that call depends on a condition. Once the assignment is done, nothing on the object says that the coin was ever anything else.

The time is worse than incomplete. LastUpdated is a get-only property with no initialiser, and the constructor fills in Coin and the collections but never touches it. A DateTime that nobody assigns is DateTime.MinValue, so every instance reports the first of January of year 1. I know that the account code copies this value into a document's Timestamp next to the coin and its disposition, so the empty date travels further than this class.

The name and the summary also disagree. The property is called LastUpdated, while its comment promises the time the record was created. I want one meaning that satisfies both as far as possible: it starts as the creation time and moves forward when the disposition changes. The disposition is what sits beside the timestamp in the document, so dating the disposition is the most useful reading. The comment has to say this plainly.

For the trail itself, SetState is the right place to record. All three Attach overloads that can move the disposition go through it, and it already decides what counts as a change: the requested value must not be Unspecified and must differ from the current one. Recording inside that branch means that the list and the returned flag can never disagree. Recording in each Attach overload would mean repeating that test three times.

SetState knows the old and the new value but not the reason. So it needs to be told where the request comes from: a history item, an inquiry result or a wallet coin status. I prefer a small enum to a free-form string, because a caller may well want to pick out the changes that rest on an inquiry and should not have to compare text. SetState is private, so altering its signature affects nobody outside the class.

For history items there is one more fact worth keeping, the BlockKey. It identifies the block that moved the coin, which is probably the first thing someone wants when a recovery result looks odd. The other two kinds of evidence are passed on without a block key, so the parameter defaults to null and the change's property is documented as null in those cases. I do not want to invent a reference for them.

Another way would be to hold on to the evidence object itself in each change. I decide against it. The three kinds of evidence are passed as separate types, so the property would have to be a plain object, and every reader would need to test its type. The enum together with the block key gives the useful part in a form that is easy to print or compare.

I could also leave the trail out and simply turn the trace on. That helps a person reading a log, but it gives the calling code nothing, and it still leaves LastUpdated empty. The data belongs on the object, exposed as an IEnumerable over a private list. The trace call stays exactly as it is.

Take a coin that gets a TransferItem with block key "b1" and then an inquiry result whose disposition is Consumed. Today Disposition goes to InFlight and then to Consumed, both calls return true, and LastUpdated reads 0001-01-01 throughout. With the new code the dispositions and return values are the same, but two changes are listed. The first ends at InFlight with source HistoryItem and block "b1"; the second goes from InFlight to Consumed with source InquiryResult and a null block. LastUpdated equals the time of the second.

Now take two TransferItems with keys "b1" and "b2". The second one asks for InFlight when the coin is already InFlight, so the condition in SetState fails and the call returns false, now as before. The trail therefore holds a single change, the one for "b1", and LastUpdated stays at that moment. That follows from the chosen meaning: the second item is more evidence for the same disposition, not a change of it.

The timestamp needs a little care. SetState reads the clock once and uses that value both for the change and for LastUpdated, so the two always match exactly and a reader can rely on it. I use UTC, since a local time copied into a document becomes ambiguous as soon as it is read elsewhere. If the system clock is set back during a run, the times may go backwards, but the list still keeps the order in which the changes happened.

The first change's Previous value is whatever Disposition holds before anything is attached, which is the default of TransferDisposition. That is probably Unspecified, though it depends on how the enum is declared. I take the value as it stands and do not special-case it, so a reader sees exactly what the property would have returned just before.

The visible effect outside this class is the document timestamp, which turns from the empty date into a real UTC time. It remains to be checked that nothing treats the empty date as a marker for "never dated", and that whatever stores or displays the timestamp expects UTC. The shape of the document does not change, and the trail lives in memory only; writing it out would be a separate decision about the stored format.

Tests should pin down that a new record has an empty trail and a LastUpdated between two clock readings taken around its construction. They should then run the two sequences above and check the sources, block keys, order and the match between LastUpdated and the last change. A repeated block key should add nothing to the trail, and a wallet status that moves an in-flight coin to Received should be listed with its own source and no block.

@@ -23,9 +23,15 @@
       public TransferDisposition Disposition { get; private set; }
 
       /// <summary>
-      /// Gets the time the record was created.
-      /// </summary>
-      public DateTime LastUpdated { get; }
+      /// Gets the time (UTC) of the latest disposition change, or the time the record was created
+      /// when the disposition has not changed since.
+      /// </summary>
+      public DateTime LastUpdated { get; private set; }
+
+      /// <summary>
+      /// Gets the disposition changes the coin went through, oldest first.
+      /// </summary>
+      public IEnumerable<DispositionChange> DispositionChanges => _changelist;
 
       /// <summary>
       /// Gets the collection of transactions involving the coin.
@@ -49,6 +55,10 @@
          _itemmap = new Dictionary<string, TransactionItem>();
          _forwardslist = new List<WalletTransferReport>();
          _itemlist = new List<TransactionItem>();
+         _changelist = new List<DispositionChange>();
+
+         // Stands until the first disposition change replaces it.
+         LastUpdated = DateTime.UtcNow;
       }
 
       /// <summary>
@@ -59,8 +69,11 @@
       /// <summary>
    /// Sets the state of the record, as presently required by the history item.
       /// </summary>
+      /// <param name="dnext">The disposition requested.</param>
+      /// <param name="source">The kind of evidence behind the request.</param>
+      /// <param name="blockkey">The block key of the history item, if the evidence is one.</param>
       /// <returns>TRUE if the disposition was updated.</returns>
-      private bool SetState(TransferDisposition dnext)
+      private bool SetState(TransferDisposition dnext, DispositionSource source, string blockkey = null)
       {
          // Unspecified means "no change requested", so callers can pass it through without
          // checking first.
@@ -69,6 +82,12 @@
          &&  dnext != Disposition)
          {
             Trace(Verbose, "M4601-08: coin " + Coin + " disposition [" + $"{Disposition}" + "] -> [" + $"{dnext}" + "].");
+
+            // One clock reading serves both, so LastUpdated always equals the time of the last
+            // change listed.
+            DateTime now = DateTime.UtcNow;
+            _changelist.Add(new DispositionChange(Disposition, dnext, source, blockkey, now));
+            LastUpdated = now;
 
             Disposition = dnext;
             changed = true;
@@ -106,7 +125,7 @@
             }
          }
 
-         return SetState(dnext);
+         return SetState(dnext, DispositionSource.HistoryItem, item.BlockKey);
       }
 
       /// <summary>
@@ -132,7 +151,7 @@
                break;
          }
 
-         return SetState(dnext);
+         return SetState(dnext, DispositionSource.InquiryResult);
       }
 
       /// <summary>
@@ -158,7 +177,7 @@
                break;
          }
 
-         SetState(dnext);
+         SetState(dnext, DispositionSource.WalletStatus);
       }
 
       /// <summary>
@@ -196,5 +215,80 @@
       private readonly Dictionary<string, TransactionItem> _itemmap;
       private readonly List<TransactionItem> _itemlist;
       private readonly List<WalletTransferReport> _forwardslist;
+      private readonly List<DispositionChange> _changelist;
+
+      /// <summary>
+      /// Names the kind of evidence that moved a coin to another disposition.
+      /// </summary>
+      public enum DispositionSource
+      {
+         /// <summary>
+         /// A transaction item from the account history.
+         /// </summary>
+         HistoryItem,
+
+         /// <summary>
+         /// The result of a transfer inquiry.
+         /// </summary>
+         InquiryResult,
+
+         /// <summary>
+         /// A wallet coin status.
+         /// </summary>
+         WalletStatus
+      }
+
+      /// <summary>
+      /// A model class that captures a single disposition change of a coin.
+      /// </summary>
+      public sealed class DispositionChange
+      {
+         /// <summary>
+         /// Gets the disposition before the change.
+         /// </summary>
+         public TransferDisposition Previous { get; }
+
+         /// <summary>
+         /// Gets the disposition after the change.
+         /// </summary>
+         public TransferDisposition Current { get; }
+
+         /// <summary>
+         /// Gets the kind of evidence that caused the change.
+         /// </summary>
+         public DispositionSource Source { get; }
+
+         /// <summary>
+         /// Gets the block key of the history item that caused the change; null for any other source.
+         /// </summary>
+         public string BlockKey { get; }
+
+         /// <summary>
+         /// Gets the time (UTC) the change was made to the record.
+         /// </summary>
+         public DateTime Timestamp { get; }
+
+         /// <summary>
+         /// Constructor.
+         /// </summary>
+         /// <param name="previous">The disposition before the change.</param>
+         /// <param name="current">The disposition after the change.</param>
+         /// <param name="source">The kind of evidence that caused the change.</param>
+         /// <param name="blockkey">The block key of the history item, or null.</param>
+         /// <param name="timestamp">The time (UTC) of the change.</param>
+         public DispositionChange(
+            TransferDisposition previous,
+            TransferDisposition current,
+            DispositionSource source,
+            string blockkey,
+            DateTime timestamp)
+         {
+            Previous = previous;
+            Current = current;
+            Source = source;
+            BlockKey = blockkey;
+            Timestamp = timestamp;
+         }
+      }
    }
 }
